The view adjuster handles two kinds of bad state badly. An unassigned slot in its input field list makes setup fail with a bare null reference error that does not say which slot is empty. When the keyboard leaves almost no visible space, the field-shrinking step can give the field a zero or negative height. Setup should name the empty slot and keep the valid fields working. A field that cannot be shrunk to fit should keep its size, and a warning should explain why.

In Awake, the adjuster walks `_inputFields` twice with `ForEach` and subscribes to `OnInputFieldSelectedEvent` and `OnInputFieldDeselectedEvent` on every entry. An empty slot in the serialized list is easy to leave behind in the inspector. It makes the first lambda throw a NullReferenceException partway through the loop. The fields before the gap get their selection handler, every field after it gets nothing, and no field gets a deselection handler. The error text gives neither the index nor the object. What I want is one loop over the list that reports each null slot with `Debug.LogError`, giving its index and this component as context, then skips it and subscribes the rest normally. For the null test I use `==` rather than `ReferenceEquals`, so that destroyed Unity objects count as missing too. Merging the two passes changes only the order of subscriptions across fields. Each field still gets both handlers.

The second problem is in the shrink branch of AdjustToView. When the field plus its margins is taller than the view, `heightReduction` is negative. It is converted to local units and added to the field's `GetSize().y`. Nothing stops that sum from reaching zero or going below it. `viewHeight` is the distance from the keyboard top to the screen top, so a keyboard that covers nearly the whole screen can leave a view smaller than the margins alone. Take an example with unit scale: a field 100 high, `MarginTop` and `MarginBottom` of 50 each, and a view of 20. Then `inputFieldHeight` is 200, `heightReduction` is -180, and `newSize.y` comes out as -80. Today that size is passed to `AdjustPositionAndSize`, which probably produces an inverted rect. With the change, `newSize.y <= 0` is detected and a warning names the `AdjustmentTarget` and gives the view and required heights. The field keeps its current size. The translation toward the keyboard top is still applied as before. A reduction that leaves a positive height, for example a view of 150 giving `newSize.y` of 50, behaves exactly as it does now.

I considered clamping the size to a small positive minimum instead of skipping the resize. That would still hide most of the field, and the field could not hold usable content at any size in that case. Leaving it unchanged and saying so is more honest. The warning fires at most once per pass of the outer loop. A new pass only starts when the selection, size recovery, keyboard height or screen size changes, so the console does not fill with repeats.

I also considered disabling the component when the list has gaps, but setup does not depend on every slot being filled. The valid fields should keep working, so logging and continuing fits better.

Tests should cover these cases. A list with a null slot in the middle still subscribes the fields after it and logs the slot's index. Shrinking with a view smaller than the margins leaves the field's size untouched and logs a warning. A moderate shrink still calls `AdjustPositionAndSize` with the reduced height.

@@ -45,15 +45,18 @@
             _moveableObjectInitialPosition = _moveableObject.position;
             _canvasManager = ServiceLocator.Resolve<CanvasManager>();
             
-            _inputFields.ForEach(inputField =>
-            { 
+            for (var i = 0; i < _inputFields.Count; i++)
+            {
+                var inputField = _inputFields[i];
+                if (inputField == null)
+                {
+                    Debug.LogError($"{nameof(InputFieldToViewAdjuster)} on '{name}': input field at index {i} is not assigned and will not be adjusted to view.", this);
+                    continue;
+                }
+
                 inputField.OnInputFieldSelectedEvent += OnInputFieldSelected;
-            });
-            
-            _inputFields.ForEach(inputField =>
-            { 
                 inputField.OnInputFieldDeselectedEvent += OnInputFieldDeselected;
-            });
+            }
         }
 
         private void OnDisable()
@@ -161,10 +164,19 @@
                         var newSize = _selectedInputField.AdjustmentTarget.GetSize();
                         newSize.y += heightReductionLocal.y;
                         
-                        var newPosition = _selectedInputField.AdjustmentTarget.localPosition;
-                        newPosition.y += heightReductionLocal.y * (1 - _selectedInputField.AdjustmentTarget.pivot.y);
-
-                        _selectedInputField.AdjustPositionAndSize(newPosition, newSize);
+                        // The view can be smaller than the margins alone, in which case no positive
+                        // height fits; keep the current size rather than collapsing or inverting it.
+                        if (newSize.y <= 0f)
+                        {
+                            Debug.LogWarning($"{nameof(InputFieldToViewAdjuster)} on '{name}': cannot shrink '{_selectedInputField.AdjustmentTarget.name}' to fit a view of height {viewHeight} (needs {inputFieldHeight} including margins); keeping its current size.", this);
+                        }
+                        else
+                        {
+                            var newPosition = _selectedInputField.AdjustmentTarget.localPosition;
+                            newPosition.y += heightReductionLocal.y * (1 - _selectedInputField.AdjustmentTarget.pivot.y);
+
+                            _selectedInputField.AdjustPositionAndSize(newPosition, newSize);
+                        }
                     }
                 }
                 else if (_selectedInputField.IsRecoveringSize == false)
